Every icon setter on the tree node repeats the same "repaint the owning tree if there is one" check. The tag measurement inside FullBounds is buried in nested ifs that allocate and dispose a font by hand. This makes it easy for one setter to drift from the others. It also hides the simple rule FullBounds follows: a string tag adds its measured width, and nothing else does. Please tidy both so that the repaint rule and the tag-width rule each live in one place. Behaviour must not change: the same widths, the same repaints, and IconIndex still ignores unchanged values.

The node keeps five pieces of icon state: Icons, IconIndex, SelectedIconIndex, IconKey and SelectedIconKey. Each setter stores the value and then runs the same two lines, `if (TreeView != null)` followed by `TreeView.Invalidate();`. Only the Icons setter explains why the null check exists, with the comment "A detached node has no view to repaint." The other four copy the check without comment. The rule is the same everywhere, yet it is written five times and documented once. If it ever needs to change, for example to invalidate only the node's rectangle, five places would have to be edited in step.

I want a single private method that repaints the owning view when there is one, and all five setters should call it. The comment about detached nodes then belongs on that method and not on one setter. Inside the method I read TreeView once into a local, so the check and the call use the same reference. I name it InvalidateTreeView so it reads as what it does. It is private, so no caller elsewhere can depend on the name.

I have to keep one difference between the setters. IconIndex returns early when the value has not changed. Its comment says DottedTreeView.OnDrawNode sets the index on every paint, so an unconditional invalidate would make each paint ask for the next one. SelectedIconIndex deliberately repaints even when the value is the same, and its comment says so. I am not going to make the other setters skip equal values. That would change when repaints happen, and it could hide a repaint that a caller relies on after swapping images inside the same ImageList. The shared helper covers only the "repaint if attached" step. The equality guard in IconIndex stays where it is, and the SelectedIconIndex comment stays true.

I could fold each setter into a single-line `set { ...; InvalidateTreeView(); }`. That would look like the one-line getters, but it would touch more lines than the duplication requires. The setters are already laid out over several lines, so I only replace the two repeated lines with the call and leave the rest of each accessor as it is.

The second awkward spot is the end of FullBounds. It checks `Tag != null`, then `Tag is string` inside that, then works out a font, then checks it again for null. It then reassigns `labelFont` to a new, smaller Font, measures `(string)Tag`, and calls `labelFont.Dispose()` by hand. That is three levels of nesting for one number: how wide the tag text is. Reusing the same variable for two different fonts is also confusing. Before the reassignment it is the node's or tree's font, which must not be disposed. After it, it is a temporary font owned by this getter. Someone tidying this later could easily dispose the wrong one.

I plan to move that measurement into a private method that returns the extra width as an int. It uses `Tag as string` and returns 0 when that gives null. It picks the font with `NodeFont ?? (TreeView == null ? null : TreeView.Font)` and returns 0 when there is none. It creates the smaller font in a `using` block under its own name and returns `MeasureText(tagText, smallerFont).Width - 1`. FullBounds then shrinks to the fixed 3-pixel pad, the image-list width and `bounds.Width += TagTextWidth();`. The existing comments about falling back to the tree's font and using a font one unit smaller, the same one DottedTreeView draws the tag with, move into the new method unchanged, because they stay true.

`Tag as string` is exactly the old pair of checks. A null Tag gives null. A non-string Tag, such as an int or an object, gives null. An empty string gives "", which is not null, and the old code also measured it, since `"" is string` is true. So the set of tags that get measured does not change. Replacing the conditional `(NodeFont != null) ? NodeFont : ...` with `??` picks the same font in every case.

The `using` block changes only one thing: the temporary font is now disposed even if MeasureText throws. Before, such an exception would have leaked it. That is a strict improvement, and a caller cannot otherwise tell the difference. The font passed in by NodeFont or TreeView.Font is still never disposed, as before. The new code makes that clearer, because the disposable font has its own variable.

Take the case from the comment in FullBounds. The label bounds have width 50, Icons is an ImageList of 16-pixel images, and the tag is a string that measures 30 in the smaller font. The current code gives 50 + 3 + 17 + 29 = 99. With the new lines FullBounds still adds 3, then 16 + 1, then TagTextWidth returns 30 - 1 = 29, giving 99 again. The comment stays accurate, so I leave it alone.

Now take a node whose Tag is an int, or a string-tagged node that is detached and has no NodeFont. Today the first case fails `Tag is string`, and the second finds `labelFont == null`, so neither adds anything. With the same 50-wide bounds and 16-pixel icons, the width is 50 + 3 + 17 = 70. In the new method the first case returns 0 from the `as` check and the second returns 0 from the font check, so FullBounds is 70 again.

The repaint path keeps its current behaviour in the places the program probably uses it. MainForm builds device and model nodes with object initializers that set Icons and IconKey before the node is added to any tree. There TreeView is null, and the helper does nothing, just as the inline check did. Once a node is attached, setting IconKey, SelectedIconKey, SelectedIconIndex or Icons invalidates the view on every assignment, as before. IconIndex still invalidates only when the value actually changes. A test that reads IconKey back after construction gets the same string, because the stored field is untouched.

Nothing outside the class should need to change. The helpers are private and no public member changes its signature or its result. DottedTreeView casts `e.Node` to IconTreeNode and reads the same properties. It probably reads FullBounds as well, and that still returns the same rectangle.

For tests, I would pin FullBounds for a string tag, a non-string tag, a null tag and a detached node without NodeFont, and check that the widths match the arithmetic above. On the repaint side, I would check that an attached node's view is invalidated by each icon setter. I would also check that assigning the same IconIndex twice invalidates only once, while assigning the same SelectedIconIndex twice invalidates twice. That last pair guards the one asymmetry this refactor must keep.

@@ -28,6 +28,17 @@
 		public IconTreeNode(string text) : base(text)
 		{
 		}
+
+		/// <summary>
+		/// Repaints the owning tree view. A detached node has no view to repaint.
+		/// </summary>
+		private void InvalidateTreeView()
+		{
+			var treeView = TreeView;
+			if (treeView != null)
+				treeView.Invalidate();
+		}
+
 		public Rectangle FullBounds
 		{
 			get
@@ -44,24 +55,29 @@
 					bounds.Width += this.icons.ImageSize.Width + 1;
 				}
 				// Account for the length of the tag.
-				if (Tag != null)
-				{
-					if (Tag is string)
-					{
-						// Falls back to the tree's font; a node outside any tree with no NodeFont
-						// adds no tag width.
-						var labelFont = (NodeFont != null) ? NodeFont : (TreeView == null ? null : TreeView.Font);
-						if (labelFont != null)
-						{
-							// One unit smaller, the same font DottedTreeView draws the tag with,
-							// so the measured width fits the drawn tag.
-							labelFont = new Font(labelFont.FontFamily, labelFont.Size - 1);
-							bounds.Width += TextRenderer.MeasureText((string)Tag, labelFont).Width - 1;
-							labelFont.Dispose();
-						}
-					}
-				}
+				bounds.Width += TagTextWidth();
 				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Width a string tag adds to FullBounds; 0 when the tag is not a string or there is no font to measure with.
+		/// </summary>
+		private int TagTextWidth()
+		{
+			var tagText = Tag as string;
+			if (tagText == null)
+				return 0;
+			// Falls back to the tree's font; a node outside any tree with no NodeFont
+			// adds no tag width.
+			var labelFont = NodeFont ?? (TreeView == null ? null : TreeView.Font);
+			if (labelFont == null)
+				return 0;
+			// One unit smaller, the same font DottedTreeView draws the tag with,
+			// so the measured width fits the drawn tag.
+			using (var smallerFont = new Font(labelFont.FontFamily, labelFont.Size - 1))
+			{
+				return TextRenderer.MeasureText(tagText, smallerFont).Width - 1;
 			}
 		}
 
@@ -95,9 +111,7 @@
 			set 
 			{ 
 				this.icons = value;
-				// A detached node has no view to repaint.
-				if (TreeView != null)
-					TreeView.Invalidate();
+				InvalidateTreeView();
 			}
 		}
 		public int IconIndex
@@ -110,8 +124,7 @@
 				if (this.iconIndex == value)
 					return;
 				this.iconIndex = value;
-				if (TreeView != null)
-					TreeView.Invalidate();
+				InvalidateTreeView();
 			}
 		}
 		public int SelectedIconIndex
@@ -121,8 +134,7 @@
 			{ 
 				// Unlike IconIndex, this repaints even when the value is unchanged.
 				this.selectedIconIndex = value;
-				if (TreeView != null)
-					TreeView.Invalidate();
+				InvalidateTreeView();
 			}
 		}
 		public string IconKey
@@ -131,8 +143,7 @@
 			set 
 			{ 
 				this.iconKey = value;
-				if (TreeView != null)
-					TreeView.Invalidate();
+				InvalidateTreeView();
 			}
 		}
 
@@ -142,8 +153,7 @@
 			set 
 			{ 
 				this.selectedIconKey = value;
-				if (TreeView != null)
-					TreeView.Invalidate();
+				InvalidateTreeView();
 			}
 		}
 	}
